KeywordIndexGenerator reports misuse and bad input poorly. Encoding before an index is assigned ends in a bare NullReferenceException, and the generator stays broken even if WithIndex is called afterwards. Assigning another index after encoding is silently ignored, so a stale index comes back. A keyword without a publication list, a null publication or a publication that fails to serialize gives no hint of which keyword is at fault.

Such cases should fail with clear errors that name the keywords involved, a null index should be rejected immediately, and a generator should be usable again after a failed encode. Valid input must encode as before.

The generator defers all work to a Lazy built from GenerateContent, and WithIndex only stores what it is given. That leaves two ways to misuse the class without a useful answer, plus several kinds of bad input that surface far from the keyword that causes them. All of them belong to the same job: turning a keyword dictionary into an index, or explaining why that isn't possible.

The first misuse is encoding without an index. Items is still null, so the foreach over Items throws a NullReferenceException that mentions neither the index nor WithIndex. The effect is also lasting. A Lazy constructed with only a factory caches an exception the factory throws, so a caller who notices the mistake and then calls WithIndex gets the same NullReferenceException on the next read.

The second misuse is quieter and, I think, worse. Once the stream exists, WithIndex still assigns Items and returns this, but the content never changes. The constructor comment even says so. Someone who encodes map A and then calls WithIndex with map B on the same generator gets the bytes for A and no sign that B is ignored. In an index that kind of error only shows up as wrong search results.

I could make the second assignment work by regenerating the stream. I don't want that: content that is generated once and shared by every Encode is deliberate here, and replacing it would let two specifiers from one generator disagree. Refusing the assignment keeps the design and makes it explicit. The import agent creates a new KeywordIndexGenerator for its map and chains WithIndex and Encode, so it never meets the refusal.

For the missing index, the check belongs in the Content getter rather than in Encode. Content is protected, so a derived class can probably read it directly, and a check there covers both routes. It runs before _content.Value, so the Lazy isn't started at all when there is nothing to index. WithIndex itself rejects null with ArgumentNullException, because that is the call where the mistake is made.

A generation that starts and then fails needs separate treatment. If the dictionary has a faulty entry, the caller should be able to correct it and try again, yet the default Lazy mode would replay the old exception. PublicationOnly doesn't cache exceptions, and IsValueCreated stays false after a failure, so WithIndex accepts a corrected dictionary and the next read runs GenerateContent afresh. The alternative is a non-readonly field with a new Lazy on each WithIndex; that works too, but it adds mutable state for no gain.

PublicationOnly has a price: two threads that read the content for the first time at once may both run the factory, and one result is discarded. Both runs read the same Items and each builds its own local collections, so the cost is duplicate work, and every caller still gets the one published stream. Concurrent use of one generator is probably rare anyway, since the object is configured and then encoded in one go.

Bad input is the other half. In the first loop the keyword text is known, but only x.Value goes into the group, so by the time SelectMany runs, all that remains is a digest. If a value is null, or its Publications is null, the result is a NullReferenceException out of the LINQ query. I check for both at the top of that loop, where x.Key is at hand, and the message quotes the keyword. An empty list is not an error and stays accepted, because the check looks only for null.

Later failures also need the keyword, so the groups have to remember it. I store the whole key/value pair instead of just the value, and the query then reads p.Value.Publications. Because keywords are lowercased before hashing, "Tag" and "tag" land in one group, and the error should list both spellings: either could have brought in the publication. A small private helper formats that list, and it runs only when an error is being built, so a successful run doesn't pay for the text.

A null element inside a publication list is a case of its own. Distinct lets it through, and the dictionary keyed by publication doesn't accept a null key, so the failure would talk about a key argument and not about the index. I test the distinct array right after it is built, before the index entry for that keyword is created.

Serialization is the one step where an exception of unknown type can come from elsewhere. Creating the PublicationDescriptor and calling SerializeToByteArray go into one try block, and any exception becomes an InvalidOperationException that names the publication and the keywords, with the original as its inner exception. Callers that catch a specific serializer exception would notice the different type, but the detail is kept and the location is gained. I leave the hashing and the writing outside the block, so the message never blames serialization for something else.

Two examples show the difference. For a fresh generator where Encode is called, then WithIndex(map), then Encode again, the present lines give a NullReferenceException both times. With the change, the first call gives an InvalidOperationException saying that the keyword index has no input and that WithIndex must come before Encode, and the second call encodes the map. For a dictionary holding "Tag" with a valid list and "draft" with a null value, the present lines give a NullReferenceException without a keyword; the new message says that the keyword "draft" has no publication list and can't be indexed.

For valid input the format doesn't move. The digest is computed from the same lowercased key, the publications go through the same SelectMany and Distinct in the same order, and the serializer gets the same descriptor with the same flag. No version or section layout needs to change, and existing readers shouldn't notice anything.

Tests should pin down each failure by exception type and by the keyword in its message, including a "Tag"/"tag" pair whose shared publication can't be serialized, where both spellings and the inner exception must be present. One test should fail an encode, supply a corrected dictionary and expect success. Another should encode, call WithIndex again and expect the refusal, then check that Encode still works. A last one should compare the bytes for a small valid dictionary with those produced today, and include a keyword with an empty list.

@@ -33,17 +33,33 @@
 
         public KeywordIndexGenerator()
         {
-            // Lazy runs GenerateContent on the first Content read only, so Items assigned
-            // afterwards don't change the stream, and every Encode wraps that same stream
-            // instance.
-            _content = new Lazy<Stream>(GenerateContent);
+            // Lazy keeps the stream of the first GenerateContent run that succeeds, and every
+            // Encode wraps that same stream instance, so WithIndex refuses new items once the
+            // stream exists. PublicationOnly keeps Lazy from caching an exception: after a failed
+            // run, WithIndex can supply corrected items and the next Encode generates again.
+            _content = new Lazy<Stream>(GenerateContent, System.Threading.LazyThreadSafetyMode.PublicationOnly);
         }
 
         #endregion
         #region - - - - - - - Common Properties- - - - - - - -
 
         protected IReadOnlyDictionary<string, IKeywordPublications> Items { get; private set; }
-        protected Stream Content => _content.Value;
+
+        /// <summary>
+        /// Gets the index stream, which is generated on the first read.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No index input is assigned, or the input can't be indexed.</exception>
+        protected Stream Content
+        {
+            get
+            {
+                if (Items == null)
+                {
+                    throw new InvalidOperationException("The keyword index has no input; call WithIndex before Encode.");
+                }
+                return _content.Value;
+            }
+        }
 
         #endregion
         #region - - - - - - - Common Methods - - - - - - - 
@@ -52,8 +68,19 @@
         /// Assigns the index input.
         /// </summary>
         /// <param name="items">The keyword dictionary.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="items"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">The index is already generated.</exception>
         public KeywordIndexGenerator WithIndex(IReadOnlyDictionary<string, IKeywordPublications> items)
         {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+            // The generated stream is never rebuilt, so new items would be ignored silently.
+            if (_content.IsValueCreated)
+            {
+                throw new InvalidOperationException("The keyword index is already generated; use a new KeywordIndexGenerator for another keyword dictionary.");
+            }
             Items = items;
             return this;
         }
@@ -67,6 +94,17 @@
             return encoded;
         }
 
+        /// <summary>
+        /// Formats the keywords of a group for an error message.
+        /// </summary>
+        /// <param name="group">The entries that share one digest.</param>
+        private static string DescribeKeywords(IEnumerable<KeyValuePair<string, IKeywordPublications>> group)
+        {
+            // Every spelling is listed, since any of them may have brought in the faulty
+            // publication.
+            return "keyword(s) " + string.Join(", ", group.Select(p => "\"" + p.Key + "\""));
+        }
+
         private Stream GenerateContent()
         {
             //
@@ -74,11 +112,18 @@
             //
             // Generate the sorted list of keywords.
             //
-            var mapping = new SortedList<byte[], List<IKeywordPublications>>(comparer: new ByteArrayComparer());
+            // The groups keep the keywords next to their publications, so that later errors can
+            // name them.
+            var mapping = new SortedList<byte[], List<KeyValuePair<string, IKeywordPublications>>>(comparer: new ByteArrayComparer());
             var eattrib = new Dictionary<IPublicationIndexInformation, long>();
             var serializer = new CRSerializer(TypeCollection);
             foreach (var x in Items)
             {
+                // An empty publication list is valid, a missing one is not.
+                if (x.Value?.Publications == null)
+                {
+                    throw new InvalidOperationException($"The keyword \"{x.Key}\" has no publication list and can't be indexed.");
+                }
                 // Lowercasing with the invariant culture before hashing makes the index
                 // case-insensitive; KeywordIndexObject hashes string search arguments the same way
                 // before looking them up.
@@ -87,10 +132,10 @@
                 // share one entry.
                 if (!mapping.TryGetValue(bostr, out var group))
                 {
-                    group = new List<IKeywordPublications>();
+                    group = new List<KeyValuePair<string, IKeywordPublications>>();
                     mapping.Add(bostr, group);
                 }
-                group.Add(x.Value);
+                group.Add(x);
             }
             //
             // Create the scratch streams...
@@ -104,7 +149,11 @@
                 foreach (var entry in mapping)
                 {
                     //
-                    var plist = entry.Value.SelectMany(p => p.Publications).Distinct().ToArray();
+                    var plist = entry.Value.SelectMany(p => p.Value.Publications).Distinct().ToArray();
+                    if (plist.Any(p => p == null))
+                    {
+                        throw new InvalidOperationException($"The publication list of {DescribeKeywords(entry.Value)} contains a null publication.");
+                    }
                     //
                     // Add the index entry...
                     //
@@ -133,10 +182,21 @@
                             // the map again.
                             poffset = publications.Position;
                             //
-                            var kpdescriptor = new PublicationDescriptor(publication.Items);
-                            //
                             var encoded = new KeywordIndexBase.PublicationEntry();
-                            encoded.Content = serializer.SerializeToByteArray(kpdescriptor, true);
+                            PublicationDescriptor kpdescriptor;
+                            //
+                            // The serializer knows nothing about keywords, so its errors are
+                            // wrapped to tell which input they belong to.
+                            //
+                            try
+                            {
+                                kpdescriptor = new PublicationDescriptor(publication.Items);
+                                encoded.Content = serializer.SerializeToByteArray(kpdescriptor, true);
+                            }
+                            catch (Exception e)
+                            {
+                                throw new InvalidOperationException($"The publication {publication}, listed by {DescribeKeywords(entry.Value)}, can't be serialized for the keyword index.", e);
+                            }
                             // The content key is the SHA-256 digest of the serialized descriptor
                             // bytes.
                             encoded.ContentKey = encoded.Content.ToSHA256();
